Changing a symbol's leverage only works once its margin mode has been read from the exchange. If that read has never succeeded for the symbol, the change is refused, even when the caller already knows the mode. Let callers state the margin mode themselves and have the change sent with it, rejecting unsupported modes with a failed result. Existing leverage changes must behave as they do today.

ChangeLeverage takes its open type from one place only, marginModeCache. When TryGet misses, it returns a failed result carrying GetString691, and the comment there gives the reason: there is nothing to send, and guessing would be wrong. That is sound when nobody knows the mode. It is needlessly strict when the caller does know it, for instance because it has just set the margin mode itself or reads it from configuration. The existing signature gives such a caller no way to say so.

I want a separate public method, ChangeLeverageWithMarginMode, that takes the open type as an argument. Having ChangeLeverage fall back to a default mode would be less code, but it is exactly the guess the current comment rejects. An overload of ChangeLeverage with an extra int is also possible, yet a bare default as the third argument could then become ambiguous between an int and a token, and the two methods differ enough to deserve different names. The new method is not part of ILeverageService, so callers need the concrete service to reach it. Widening the interface would probably force work on other exchanges' services, and I leave that alone.

Once the mode is known, both routes should do the same thing: log the request, send it and turn exceptions into failed results. I move that tail into a private SubmitLeverageChangeAsync, which both public methods call. ChangeLeverage keeps its cache lookup and its refusal, so its results stay the same. The new method consults neither the cache nor the query, because the caller has supplied the one value they are needed for. The comment above the request object says the open type comes from the cache filled by the query. That stops being the whole truth, so it has to mention the caller as well.

Take a symbol with no cached mode and a requested leverage of 20. If its query stores no mode either, ChangeLeverage returns the GetString691 failure today and still does afterwards. ChangeLeverageWithMarginMode with open type 2 goes on to build a request with Leverage 20, OpenType 2 and PositionType IsolatedMode. With open type 3 it returns a failed result whose text includes the 3, and nothing is sent. A blank symbol or a leverage of 0 also fails before any request. If the stated mode disagrees with the account, the exchange probably rejects the call, and that should come back as a failed result too.

I do not store the caller's mode in marginModeCache. It is a claim by the caller and not something read from the exchange, so a later ChangeLeverage on the same symbol still needs its own cached value. Tests should pin down that an empty cache no longer blocks the new method, that modes 1 and 2 reach the request body unchanged, that 0 and 3 send nothing, and that ChangeLeverage still refuses on a cache miss.

@@ -132,6 +132,39 @@
         if (!marginModeCache.TryGet(symbol, out int openType))
             return LeverageChangeResult.Failed(StringTable.GetString691());
 
+        return await SubmitLeverageChangeAsync(symbol, leverage, openType, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Changes the leverage with a margin mode named by the caller, so it also works for a symbol
+    /// whose mode was never read from the exchange. The open type must be IsolatedMode (1) or 2;
+    /// it is sent as given and is not written to the margin-mode cache.
+    /// </summary>
+    public async Task<LeverageChangeResult> ChangeLeverageWithMarginMode(
+        string symbol,
+        int leverage,
+        int openType,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(symbol))
+            return LeverageChangeResult.Failed(StringTable.GetString689());
+
+        if (leverage < 1)
+            return LeverageChangeResult.Failed($"{StringTable.GetString690()}{leverage}");
+
+        // These are the same two open types that the query accepts into the margin-mode cache.
+        if (openType is not (IsolatedMode or 2))
+            return LeverageChangeResult.Failed($"Unsupported margin mode (openType): {openType}");
+
+        return await SubmitLeverageChangeAsync(symbol, leverage, openType, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<LeverageChangeResult> SubmitLeverageChangeAsync(
+        string symbol,
+        int leverage,
+        int openType,
+        CancellationToken cancellationToken)
+    {
         Logger.LogInformation(
             StringTable.GetString692(),
             symbol, leverage, openType, openType == IsolatedMode ? StringTable.GetString694() : StringTable.GetString693());
@@ -263,8 +296,8 @@
                 StringTable.GetString695());
         }
 
-        // The open type comes from the cache filled by the query, while the position type is
-        // always IsolatedMode.
+        // The open type comes from the cache filled by the query or straight from the caller,
+        // while the position type is always IsolatedMode.
         MexcFuturesChangeLeverageRequest requestDto = new MexcFuturesChangeLeverageRequest
         {
             Symbol       = symbol,
